Today the only ways to point a repository entry at a package on disk are typing the path or going through the Browse dialog. When the user already has the folder open in Explorer, that means finding the same file twice. Let the user drop a single .vnopack file anywhere on the entry to set its location. The entry should change colour while such a file is held over it, and must refuse anything else. Whether the file is dropped or picked with Browse, the entry should show the new type and version straight away.

The control handles `Click` at its own level but does nothing about dragging: `InitializeComponent` sets the scale mode, the background and a click handler for the control itself, and never sets `AllowDrop`. That property defaults to false in Windows Forms, so a file dragged over the entry gets the refusal cursor. The only help with choosing a file is `B_Browse_Click`, which opens a dialog filtered to `*.vnopack` and assigns the result to `TB_Location.Text`.

That handler also has a gap that matters here. It assigns the text and stops, without calling `RefreshInfo`. I expect the type and version labels to be brought up to date when the text box is validated, but assigning text from code does not raise validation, so after Browse they can still describe the previous package. A drop that copied this behaviour would look broken, because the user never enters the text box at all. I therefore want one small method, `SetLocation`, that assigns the text and then calls `RefreshInfo`, used by both Browse and the drop.

Going through `TB_Location.Text` rather than writing to `RepositoryItem` directly is deliberate. Browse already relies on the text box to carry the path to the item, probably through a data binding that updates as the text changes. Keeping that route means a dropped path reaches the item exactly as a browsed one does. That the item is updated before `RefreshInfo` reads it is the one thing I would confirm by running it.

For the drop target I set `AllowDrop` on the control only, not on each panel, label and text box. OLE looks for a registered target from the window under the pointer upwards through its parents, so a child that is not registered hands the drag to the control. This also means that moving between children does not raise a leave and an enter each time, so the highlight does not flicker. Registering every child would need the same three handlers on each of them for no gain.

What counts as acceptable is decided in one place, `GetDroppedPack`, which returns the path or null. It requires the `FileDrop` format, exactly one path, the `.vnopack` extension compared without regard to case, and an existing file, since a folder can carry that extension too. Several files are refused instead of taking the first, because an entry has one location and silently ignoring the rest would be confusing. The extension becomes a constant that also builds the dialog filter, whose resulting text is still `Paczka (*.vnopack)|*.vnopack`.

Two examples show the difference. Dragging an existing `C:\packs\Demo.VNOPACK` over the entry gives no effect today and releasing it does nothing. With the new handlers `GetDroppedPack` returns that path, `e.Effect` becomes `Copy`, and releasing the button puts `C:\packs\Demo.VNOPACK` into `TB_Location` and refreshes the labels. Dragging `C:\packs\notes.txt` makes `GetDroppedPack` return null, so the effect is `None` and the entry keeps its colour and location, as now.

I use `Copy` as the effect because it is harmless for the source. Reporting `Move` could lead the program that started the drag to delete the file after the drop, and the entry only stores a path to it. `DragEnter` is enough to decide this, since the data cannot change during a drag and Windows Forms keeps the last effect while the pointer moves over the same target.

The highlight needs some care, because `BackColor` already carries meaning. The `Selected` setter writes `Color.FromArgb(216, 232, 255)` or white directly, so a drag handler that simply restored white on leave would make a selected entry look unselected. I keep a separate `_dropActive` flag and let `UpdateBackColor` derive the colour from both flags. A selected entry then goes from (216, 232, 255) to `LemonChiffon` on enter and back to (216, 232, 255) on leave. With no drag in progress the setter gives the same two colours as before.

The page assigns `Selected` itself when the selected entry changes, so that property keeps its signature and its notification to `Page.SelectedControl`. A drop does not touch selection: it changes the location of the entry under the pointer, which may not be the selected one. The flag is cleared on `DragLeave` and again at the start of the `DragDrop` handler, because a completed drop does not raise a leave and the entry would otherwise stay highlighted.

Tests should pin down the acceptance rule first: one existing `.vnopack` file in either letter case is taken, while two files, another extension, a folder with the right extension and plain text are refused. Next comes the colour after entering and leaving, for both a selected and an unselected entry. Finally, dropping and browsing to the same file should leave the same location text and the same labels, without focus having to pass through the text box.

@@ -10,7 +10,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private const string PackExtension = ".vnopack";
 		private bool _selected;
+		private bool _dropActive;
 
 		public RepositoryItemControl(RepositoryContentPage page, Models.RepositoryItem item)
 		{
@@ -62,7 +64,7 @@
 					_selected = value;
 					if (value) Page.SelectedControl = this;
 					else if (Page.SelectedControl == this) Page.SelectedControl = null;
-					BackColor = value ? Color.FromArgb(216, 232, 255) : Color.White;
+					UpdateBackColor();
 				}
 			}
 		}
@@ -80,10 +82,58 @@
 		private void B_Browse_Click(object sender, System.EventArgs e)
 		{
 			string path = RepositoryItem.ResolvedFullPath;
-			if (FileManager.SelectFile(ref path, "Paczka (*.vnopack)|*.vnopack", null))
-			{
-				TB_Location.Text = path;
-			}
+			if (FileManager.SelectFile(ref path, "Paczka (*" + PackExtension + ")|*" + PackExtension, null))
+			{
+				SetLocation(path);
+			}
+		}
+
+		private void RepositoryControl_DragEnter(object sender, DragEventArgs e)
+		{
+			_dropActive = GetDroppedPack(e.Data) != null;
+			e.Effect = _dropActive ? DragDropEffects.Copy : DragDropEffects.None;
+			UpdateBackColor();
+		}
+
+		private void RepositoryControl_DragLeave(object sender, System.EventArgs e)
+		{
+			_dropActive = false;
+			UpdateBackColor();
+		}
+
+		private void RepositoryControl_DragDrop(object sender, DragEventArgs e)
+		{
+			_dropActive = false;
+			UpdateBackColor();
+
+			string path = GetDroppedPack(e.Data);
+			if (path != null) SetLocation(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged pack, or null if the data is not exactly one pack file.
+		/// </summary>
+		private static string GetDroppedPack(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+
+			bool isPack = paths[0].EndsWith(PackExtension, System.StringComparison.OrdinalIgnoreCase);
+			return isPack && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void SetLocation(string path)
+		{
+			TB_Location.Text = path;
+			RefreshInfo();
+		}
+
+		private void UpdateBackColor()
+		{
+			if (_dropActive) BackColor = Color.LemonChiffon;
+			else BackColor = _selected ? Color.FromArgb(216, 232, 255) : Color.White;
 		}
 
 		/// <summary> 
@@ -181,6 +231,7 @@
 			// 
 			// RepositoryItemControl
 			// 
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -192,6 +243,9 @@
 			this.MinimumSize = new System.Drawing.Size(0, 53);
 			this.Name = "RepositoryItemControl";
 			this.Click += new System.EventHandler(this.RepositoryControl_Click);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.RepositoryControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.RepositoryControl_DragEnter);
+			this.DragLeave += new System.EventHandler(this.RepositoryControl_DragLeave);
 			this.colorPanel1.ResumeLayout(false);
 			this.P_LocationType.ResumeLayout(false);
 			this.P_Location.ResumeLayout(false);
